Mesh shadings can declare coordinate and component widths that the decoder accepts but then handles wrongly. Only a width of 0 is refused, so a negative width or one above 32 passes setup and the vertices are scaled against a meaningless maximum. A BitsPerComponent of 32 passes too, and every colour component comes out infinite or not a number. Setup should return false for any coordinate or component width outside 1 to 32, and 32-bit components should decode correctly into their Decode range. Widths from 1 to 31, and 32-bit coordinates, must keep their present results.

InitParameters reads the two widths from the shading dictionary and turns away only a value of exactly 0. From each width it then derives the largest raw value, which GetPoint and GetColor use as the divisor when they map raw integers into the Decode range. Everything rests on that divisor being right, and it is built with an int shift that is only sound for some widths.

The cause is how C# treats the shift count. For an int, only the low five bits of the count are used, so 1 << 32 is 1 and 1 << 40 is 1 << 8. The coordinate line knows about this at 32 and stores -1, which the cast to uint in GetPoint turns into 4294967295. The component line has no such case, so at 32 bits componentMax is 0. For widths above 32, or below 0, neither line is right, and nothing stops them from getting that far.

Take BitsPerComponent 32 with a Decode range of 0 to 1. Today a raw value of 0 is divided by 0 and gives NaN, and a positive raw value gives infinity. A raw value with the top bit set is worse still: ReadBits hands back an int, the cast to double keeps the sign, and the result is negative infinity. With the maximum held as a uint and the raw value cast to uint, raw 0 gives 0.0, 0x80000000 gives about 0.5, and all ones gives 1.0. Both halves are needed, because a correct divisor alone would still leave the upper half of the values negative.

Now take BitsPerCoordinate 40. It is not 0, so setup continues and coordMax becomes 255, although forty bits per coordinate were declared. A width of -8 similarly yields 16777215. No scaling could make sense of these, so the honest answer is for InitParameters to return false, as it already does for a zero width or a Decode array of the wrong length. A caller will notice that difference for such files: the shading is refused where setup used to report success.

I could instead accept only the widths that the PDF format lists. The lines here argue against it: a missing BitsPerComponent falls back to 10, which is not a listed width, so a strict list would start refusing shadings that decode today. A range of 1 to 32 removes just the widths the arithmetic cannot represent. Another option is to copy the special case for 32 onto the component line, but that keeps a -1 in an int field that only makes sense after a cast somewhere else. Storing both maxima as uint, computed by shifting uint.MaxValue right by 32 minus the width, needs no special case anywhere in the accepted range.

Since points and colours use the same formula, I want one helper to do the read, the unsigned cast and the mapping for both. Keeping the order of operations, multiply by the range and then divide by the maximum, means that 1 to 31 bit components and all coordinate widths give exactly the doubles they give now. At 8 bits the maximum is still 255, so raw 51 in a range of 0 to 100 remains 20, and a raw component of 255 in 0 to 1 remains 1.0. The width check has to run before the maximum is computed, which the present order of InitParameters already ensures.

One thing still has to be checked: what ReadBits returns once the data has run out. If it were to return a negative number, the unsigned cast would turn a slightly low component into a very large one. Coordinates already go through that cast, so the reader probably pads with zeros or stops, but it deserves a look.

Tests should pin the edges. InitParameters should return false for widths of -8, 0, 33 and 40 in either entry, and true for 1 and 32 in an otherwise valid shading. A vertex with 32-bit components should be decoded at raw 0, 0x80000000 and all ones, and an 8-bit and a 16-bit mesh should produce the same points and colours as before. BitsPerFlag takes no part in the present check or in either maximum, so I leave it as it is.

@@ -22,8 +22,8 @@
         int bitsPerComponent;
         int bitsPerFlag;
         int componentCount;
-        int coordMax;
-        int componentMax;
+        uint coordMax;
+        uint componentMax;
 
         double xMin;
         double xMax;
@@ -52,7 +52,8 @@
             bitsPerComponent = (int)((PdfCosDictionary)cosStream).GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
             bitsPerFlag = (int)((PdfCosDictionary)cosStream).GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
-            if (bitsPerCoordinate == 0 || bitsPerComponent == 0) return false;
+            // Raw values are read into 32 bits, so no other width can be scaled to the Decode range.
+            if (!IsSupportedWidth(bitsPerCoordinate) || !IsSupportedWidth(bitsPerComponent)) return false;
 
             componentCount = shading.ColorSpace.ColorComponentCount;
 
@@ -64,10 +65,9 @@
             // components, so the Decode array must then have exactly six entries.
             if (shading.Functions.Length > 0) componentCount = 1;
 
-            // At 32 bits the shift cannot form the maximum, so -1 is stored; GetPoint casts it to
-            // uint, which gives 4294967295.
-            coordMax = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
-            componentMax = (1 << bitsPerComponent) - 1;
+            // Both maxima are unsigned, so that a width of 32 gives 4294967295.
+            coordMax = GetMaxValue(bitsPerCoordinate);
+            componentMax = GetMaxValue(bitsPerComponent);
 
             PdfCosArray decodeArray = ((PdfCosDictionary)cosStream)[PdfNames.Decode] as PdfCosArray;
 
@@ -108,8 +108,27 @@
         {
             // Maps the raw value linearly into the Decode range: with 8 bits coordMax is 255, so
             // raw 51 in a range of 0 to 100 gives 20.
-            x = xMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)coordMax);
-            y = yMin + ((uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)coordMax);
+            x = ReadDecoded(bitsPerCoordinate, coordMax, xMin, xMax);
+            y = ReadDecoded(bitsPerCoordinate, coordMax, yMin, yMax);
+        }
+
+        double ReadDecoded(int bits, uint maxValue, double min, double max)
+        {
+            // ReadBits returns an int, so a 32-bit value with its top bit set is negative until it
+            // is cast to uint.
+            return min + ((uint)reader.ReadBits(bits) * (max - min) / maxValue);
+        }
+
+        static bool IsSupportedWidth(int bits)
+        {
+            return bits >= 1 && bits <= 32;
+        }
+
+        static uint GetMaxValue(int bits)
+        {
+            // Shifting all ones to the right holds for every width from 1 to 32, whereas 1 << 32
+            // is evaluated as 1 << 0.
+            return uint.MaxValue >> (32 - bits);
         }
 
         void GetColor(ref double r, ref double g, ref double b, int count)
@@ -120,7 +139,7 @@
             {
                 // Each component is mapped the same way; with 8 bits and a range of 0 to 1, raw
                 // 255 gives 1.0.
-                compArray[i] = cMin[i] + ((double)reader.ReadBits(bitsPerComponent) * (cMax[i] - cMin[i]) / componentMax);
+                compArray[i] = ReadDecoded(bitsPerComponent, componentMax, cMin[i], cMax[i]);
             }
 
             byte[] rgbArray = new byte[3];
